A two-finger pan announces itself too early. It goes to Began as soon as any finger lands, even a single one, and the limit on how far apart the fingers may be never holds it back. That first report, and the one at the end, can still carry the movement of an earlier drag. A cancel leaves the pan running.

Began should come only with the first real movement of two fingers within the limit. New, lifted or cancelled touches should leave the gesture in Possible with zero CenterDelta. Screens that report no density must still be able to pan.

The trouble starts in touchesBegan, which calls SetState with Began whatever has landed. One finger is enough, although the gesture is described as a two-finger pan that advances from Possible to Began on a large enough delta. In practice the Possible branch in touchesMoved hardly gets a chance at the start of a drag, because the state has already left Possible by the time anything moves.

The finger distance suffers from the same ordering. IsRecognized is consulted in onBegan, but all that method does with a refusal is return. It neither takes Began back nor moves the state anywhere else. Its other half, which sets Began if the state is Possible, is probably dead, since onBegan is presumably called once the state is already Began. So within this class the limit decides nothing about whether a pan starts.

CenterDelta makes the early report worse. It is assigned only when a move is processed, and neither touchesBegan nor touchesEnded clears it. PanGestureHandler subscribes to StateChanged and casts the sender to PanGesture, so it probably reads CenterDelta from there. A Began raised by a finger landing then offers the last movement of the previous drag, and the Possible raised by a lift offers the final movement a second time. Either could nudge the view without any finger moving.

Take fingers landing at (100,100) and then (300,100), both moving right by 10 pixels. Today the first landing gives Began, the second asks for Began again, and the move gives Changed with a delta of (10,0). With the new lines neither landing reports anything from Possible, the move gives Began with (10,0), and the next move of more than 0.01 pixels gives Changed. The observable shift is that the first movement arrives under Began rather than Changed. A handler that acts only on Changed would miss that one step, so I want to check the handler for it.

I considered keeping Began in touchesBegan and merely testing for two touches there. That depends on whether activeTouches already includes the new finger when touchesBegan runs, which is decided by the base class and still has to be checked. It would also announce a pan before anything has moved. The switch in touchesMoved already has a Possible case leading to Began, so letting it do its job is the smaller and safer route, and it uses only state transitions the class makes today.

The start condition therefore belongs in touchesMoved, just before CenterDelta is written. If the state is Possible and either the movement is 0.01 pixels or less or IsRecognized refuses the fingers, the method returns and the property keeps its zero. Working the delta out in a local variable first is what makes this possible; assigning the property straight away would expose a movement that belongs to no pan.

I apply the distance limit only to the start. Once a pan runs, fingers naturally drift apart, and stopping halfway because they cross the limit would feel like a dropped drag. As an example of a refused start, at 326 dpi two fingers 600 pixels apart are about 1.84 inches apart, over the default of 1.5. Today their moves are reported as Changed because the landing already set Began; afterwards the gesture stays in Possible until they come closer and move. At exactly 489 pixels the quotient is 1.5, which is not greater than the limit, so that pair is still accepted.

Making the limit count brings up Screen.dpi. Unity returns 0 when it cannot determine the density, and the present division then gives infinity for any two separate fingers, so IsRecognized answers false. Two fingers 200 pixels apart would never be allowed to start a pan on such a screen once the check has teeth. Without a density there is no way to express the distance in inches, so the sensible answer is to accept any two touches there. That does change what IsRecognized returns to other callers on those screens, and I think it is the right answer for them as well.

A new finger landing during a pan also needs a decision. The pair that was being tracked is no longer the whole set, and the class works with exactly two touches. I return to Possible and clear the delta, instead of announcing Began as now. If the extra finger lifts again, the remaining two can start a fresh pan with their next movement. When the state is already Possible, a landing finger only clears the delta and raises no state change.

The cancel handler is empty today, so a pan interrupted by the system keeps Began or Changed along with its last delta until some later touch moves it on. Treating a cancel like a landing finger, through one small shared helper, closes that gap. I go to Possible rather than to a separate cancelled state, because Possible is how this class already marks the end of a pan.

For a lifted finger I keep the unconditional SetState to Possible, since a handler may rely on hearing it, and only clear CenterDelta beforehand. The order matters in all of these places: the property has to be zero before SetState runs, so that whoever reacts to the change reads the settled value. With the decision made in touchesMoved, the body of onBegan has no purpose left and can be empty like the neighbouring hooks. The opening comment also has to change, because it says a cancel changes nothing.

Tests should pin down that one finger landing and moving never yields Began, and that two close fingers yield Began with (10,0) and then Changed. They should also cover a pair beyond the limit staying in Possible, a running pan surviving fingers that spread, and a zero density still permitting a start. Finally, a third finger, a lift and a cancel during a pan should each leave Possible with a zero delta, read from inside the StateChanged callback as well as afterwards.

@@ -1,8 +1,12 @@
 /*
- * Two-finger pan: while exactly two touches are active, each move computes CenterDelta, the
- * distance the midpoint of the two fingers travelled since their previous positions. A large
- * enough delta advances the state from Possible to Began, or keeps reporting Changed. Ending any
- * touch returns the gesture to Possible, and a cancel changes nothing.
+ * Two-finger pan: while exactly two touches are active, each move works out how far the midpoint
+ * of the two fingers travelled since their previous positions. From Possible, a large enough
+ * delta of two fingers that IsRecognized accepts starts the pan with Began, and later ones keep
+ * reporting Changed. The distance between the fingers is checked only at that start, so a running
+ * pan goes on when they spread.
+ *
+ * CenterDelta holds the latest delta of the running pan and is zero while the state is Possible.
+ * A new touch, an ended touch and a cancel each return the gesture to Possible.
  */
 using System.Collections.Generic;
 
@@ -25,9 +29,15 @@
 		if (touches.Count != 2)
 			return false;
 
-		// Pixel distance over Screen.dpi gives inches, so at 326 dpi the 1.5 default allows up to
+		// Screen.dpi is 0 when the density is unknown. The distance in inches cannot be told then,
+		// so any two touches are accepted.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+			return true;
+
+		// Pixel distance over dpi gives inches, so at 326 dpi the 1.5 default allows up to
 		// 489 pixels between the fingers.
-		if ((touches[0].position - touches[1].position).magnitude / Screen.dpi > distanceBeetwinFingers)
+		if ((touches[0].position - touches[1].position).magnitude / dpi > distanceBeetwinFingers)
 			return false;
 		return true;
 	}
@@ -77,10 +87,19 @@
 		Vector2 center = (first + second) * 0.5f;
 
 		// E.g. fingers moving from (0,0) and (100,0) to (10,0) and (110,0) give a delta of (10,0).
-		CenterDelta = center - previousCenter;
+		Vector2 delta = center - previousCenter;
 
 		// Movement of 0.01 pixels or less changes no state.
-		if (Mathf.Abs(CenterDelta.magnitude) > 0.01)
+		bool hasMoved = delta.magnitude > 0.01;
+
+		// A pan starts only with a real movement of two fingers that are close enough together.
+		// Until then CenterDelta stays zero.
+		if (State == GestureState.Possible && (!hasMoved || !IsRecognized(activeTouches)))
+			return;
+
+		CenterDelta = delta;
+
+		if (hasMoved)
 		{
 
 			switch(State)
@@ -104,20 +123,33 @@
 	protected override void touchesEnded(IList<TouchInput.Touch> touches)
 	{
 
+		// Cleared first, so that listeners do not get the last movement a second time.
+		CenterDelta = Vector2.zero;
 		SetState(GestureState.Possible);
 	}
 
 
 	
 
+	// Drops the current pan, if there is one. Nothing is reported when the state is Possible already.
+	void stopRunningPan()
+	{
+		CenterDelta = Vector2.zero;
+
+		if(State != GestureState.Possible)
+			SetState(GestureState.Possible);
+	}
+
 	protected override void touchesBegan(IList<TouchInput.Touch> touches)
 	{
-
-		SetState(GestureState.Began);
+		// A landing finger starts no pan, touchesMoved does. It ends a running one, because the
+		// tracked pair is no longer the whole set of touches.
+		stopRunningPan();
 	}
 
 	protected override void touchesCancelled(IList<TouchInput.Touch> touches)
 	{
+		stopRunningPan();
 	}
 
 	protected override void reset()
@@ -130,11 +162,6 @@
 
 	protected override void onBegan()
 	{
-		if (!IsRecognized(activeTouches))
-			return;
-
-		if(State == GestureState.Possible)
-			SetState(GestureState.Began);
 	}
 
 	protected override void onChanged()
